The story tiles are laid out by stacking the image, the dark caption strip and the caption vertically, then pulling the strip and caption back up with negative margins. The delete icon is positioned the same way, with a large negative top margin that only works because of the exact heights of the children above it. The result is fragile. The strip and caption hang past the bottom of the tile's inner area, and captions wider than the strip are cut off mid-letter. Tiles should keep the same look, with the icon in the top right corner and long captions ending in an ellipsis.

Today InitTile builds a Border of 200 by 200 with a 4-pixel border. Its child is a StackPanel holding three elements in order: the image, a 50-pixel black Grid at 0.3 opacity, and a 45-pixel TextBlock. A StackPanel places each child below the previous one, so the strip and the caption each carry a negative top margin equal to their own height (-50 and -45). That margin drags them back up so they overlap the lower part of the image. The image itself has a margin of (-4,-4,0,0) so it reaches over the border stroke.

The arithmetic works out like this. The image slot is 200 high with -4 taken off the top, so it covers 196 pixels of stack height, from -4 to 196. The strip's slot then starts at 196 and the -50 margin puts it at 146 to 196. The caption lands at 151 to 196. The border's inner area is only 192 pixels high (200 minus 4 on each side), so the strip and the caption both extend 4 pixels past the inner bottom edge. They end up drawn over the border stroke rather than inside the tile. The strip also has a fixed Width of 200 inside a 192-wide content area, so it overruns on the right as well.

The delete icon follows the same pattern. TileAddDelete appends a 30 by 30 Image to the StackPanel with Margin (150, -350, 0, 0). Because it is the fourth child of a stack, its slot begins wherever the first three children's heights and margins add up to. The -350 has to undo that sum and then some to reach the top of the tile. Any change to the image height, the strip or the caption silently moves the icon, because its position is tied to its siblings and not to the tile's edges.

The caption has its own weakness. The TextBlock is 175 wide with no wrapping and no trimming, so a caption wider than that is clipped at the TextBlock's bounds. For example, a story title at FontSize 24 that measures more than 175 pixels shows only its first letters, cut off mid-glyph, with no hint that there is more.

The layout problem comes from the choice of panel. Everything in a tile is meant to overlap: strip on image, caption on strip, icon on image. A StackPanel is built to do the opposite. A single-cell Grid is the natural container here. Its children all share one cell, are drawn in the order they are added, and are positioned by their own HorizontalAlignment and VerticalAlignment relative to the cell. With that, the strip becomes "50 high, aligned to the bottom, stretched across." The caption becomes "45 high, aligned to the bottom, centred." The icon becomes "aligned to the top right with a small inset." No offset depends on a sibling.

I considered keeping the StackPanel and just fixing the numbers, for example -54 instead of -50 to keep the strip inside the inner area. That keeps the coupling that causes the problem and adds more magic numbers. A Canvas with absolute coordinates would also work, but it would hard-code pixel positions for every child and throw away the alignment the Grid gives for free. The Grid is the smallest change that removes the negative-margin arithmetic.

The new layout keeps the visible tile almost the same. The strip is still black at 0.3 opacity and 50 pixels high, but it drops its fixed Width of 200 and keeps the default horizontal stretch. It now fills exactly the 192-pixel inner width and sits with its bottom on the inner bottom edge, at 142 to 192 instead of 146 to 196. The caption keeps Width 175 and Height 45, is centred horizontally and aligned to the bottom, so it covers 147 to 192. That keeps the same 5-pixel gap between the top of the strip and the top of the caption. The image keeps its (-4,-4,0,0) margin and its comment, so it still starts over the border edge as before.

For the caption I add TextTrimming = TextTrimming.WordEllipsis. The text stays on one line, since there is still no wrapping, but anything longer than 175 pixels now ends in an ellipsis at a word boundary instead of being chopped. A short caption such as "ABC" looks exactly as it does now, because trimming only applies when the text overflows.

For the delete icon I keep the 30 by 30 size and the same image source. I set HorizontalAlignment to Right, VerticalAlignment to Top and Margin to (0, 6, 12, 0). In the 192-wide cell the icon's left edge then lands at 192 - 12 - 30 = 150, matching the old left margin of 150. Its top sits 6 pixels below the inner top edge, which no longer depends on the image height.

The three delete helpers all cast border.Child to StackPanel. With the tile built around a Grid, that cast would return null and the next access would throw. All three need to change. They only use Children, so I cast to Panel, the common base of Grid and StackPanel. That states what the helpers actually need and keeps them working with whatever panel InitTile uses. Panel lives in System.Windows.Controls, which is already imported, so no new using is needed.

The "icon is the last child" convention stays intact. InitTile still adds the image, strip and caption first. TileAddDelete still appends the icon with Children.Add. TileRemoveDelete still removes the element at Count - 1. GetDeleteID still compares the tapped image with each tile's last child and still skips the final new-story tile. In a Grid, later children are drawn on top, so the icon appended last also renders above the strip and caption, which is the stacking wanted. Callers keep their signatures and return types: InitTile still returns a Border and TileAddDelete still returns the Image. Callers that add tiles, append or remove icons, or look up the index of a tapped icon therefore keep working unchanged.

Some comments go stale and need rewriting. The header comment says InitTile makes a Border around a StackPanel, and the InitTile summary explains the negative top margins. The comment inside TileAddDelete explains the 150 and -350 offsets. All three would be false after the change, so each now describes the single-cell Grid and the alignment-based placement. I also add a short comment at the Grid's creation explaining why a single cell is used, so nobody "fixes" it back into a stack.

One edge case is the null path. InitTile then builds an empty 200 by 200 Image so blank tiles keep the same layout. That still holds, because the strip and caption are aligned to the cell rather than positioned after the image. Another is an empty caption: the TextBlock is still created at its fixed size, and trimming has nothing to do. If ImageHandler.ReadImage ever sets its own alignment on the returned image, the result could differ slightly inside the Grid. It probably only sets the size and source, which is worth checking.

A test should pin down the structure the helpers depend on. After InitTile, border.Child is a Panel with three children, the third being a TextBlock with WordEllipsis trimming. After TileAddDelete the child count is four and the last child is the returned Image, aligned Right and Top. GetDeleteID on that image returns the tile's index. After TileRemoveDelete the count is back to three, and GetDeleteID on the same image returns -1.

@@ -1,8 +1,9 @@
 /*
  * Frame holds a frame's title, description and image id, and its static helpers build and edit the
- * story tiles that MainPage puts in a WrapPanel. InitTile makes a Border around a StackPanel of
- * image, shaded strip and caption. TileAddDelete appends a delete icon as that panel's last child,
- * and TileRemoveDelete and GetDeleteID both rely on the icon staying last.
+ * story tiles that MainPage puts in a WrapPanel. InitTile makes a Border around a single-cell Grid
+ * that layers image, shaded strip and caption. TileAddDelete appends a delete icon as that panel's
+ * last child, pinned to the tile's top right corner, and TileRemoveDelete and GetDeleteID both rely
+ * on the icon staying last.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,10 @@
 
 
         /// <summary>
-        /// The strip and the caption use negative top margins to pull themselves back up over the
-        /// lower edge of the 200-pixel image, so the caption sits on a 30% opaque black band inside
-        /// the tile rather than below it.
+        /// The tile's content is a Grid whose children share one cell and are drawn in the order
+        /// they are added: the image fills the tile, the 30% opaque black strip is aligned to the
+        /// bottom of the inner area over it, and the caption sits centred on that strip. Captions
+        /// too wide for the strip end in an ellipsis instead of being cut off mid-letter.
         /// </summary>
         public static Border InitTile(string caption, string path)
         {
@@ -70,15 +72,17 @@
                 FontSize = 24,
                 Foreground = new SolidColorBrush(Colors.White),
                 TextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, -45, 0, 0),
+                TextTrimming = TextTrimming.WordEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
                 Text = caption,
             };
 
+            // The strip has no width of its own, so it stretches across the tile's inner width.
             Grid grid = new Grid()
             {
-                Width = 200,
                 Height = 50,
-                Margin = new Thickness(0, -50, 0, 0),
+                VerticalAlignment = VerticalAlignment.Bottom,
 
                 Background = new SolidColorBrush(Colors.Black),
                 Opacity = 0.3
@@ -87,7 +91,9 @@
 
 
 
-            StackPanel stackPanel = new StackPanel();
+            // A Grid with a single cell lays its children over each other in the order they are
+            // added, so the strip and caption overlay the image without any offsets.
+            Grid tileGrid = new Grid();
 
             Image thisImage;
             // A null path gives an empty 200 by 200 image, so a blank tile keeps the same layout
@@ -100,11 +106,11 @@
             // The -4 offset moves the image over the 4-pixel border edge.
             thisImage.Margin = new Thickness(-4,-4,0,0);
             
-            stackPanel.Children.Add(thisImage);
-            stackPanel.Children.Add(grid);
-            stackPanel.Children.Add(tb);
+            tileGrid.Children.Add(thisImage);
+            tileGrid.Children.Add(grid);
+            tileGrid.Children.Add(tb);
 
-            border.Child = stackPanel;
+            border.Child = tileGrid;
 
             return border;
         }
@@ -117,31 +123,34 @@
         public static Image TileAddDelete(int index, WrapPanel wrapPanel)
         {
             Border border = wrapPanel.Children.ElementAt(index) as Border;
-            StackPanel stackPanel = border.Child as StackPanel;
+            Panel tilePanel = border.Child as Panel;
 
 
-            // The large negative top margin lifts the icon from its place under the caption up
-            // over the top of the tile, and the 150 left margin moves it toward the right side.
+            // The icon shares the tile's single grid cell, so aligning it to the top right corner
+            // places it over the image without offsets that depend on the other children. Being
+            // added last, it is also drawn above the strip and caption.
             Image image = new Image
             {
                 Height = 30,
                 Width = 30,
                 Source = new BitmapImage(new Uri("/D02;component/Resources/delete.png", UriKind.Relative)),
-                Margin = new Thickness(150, -350, 0, 0)
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 6, 12, 0)
             };
 
 
-            stackPanel.Children.Add(image);
+            tilePanel.Children.Add(image);
 
             return image;
         }
         public static void TileRemoveDelete(int index, WrapPanel wrapPanel)
         {
             Border border = wrapPanel.Children.ElementAt(index) as Border;
-            StackPanel stackPanel = border.Child as StackPanel;
+            Panel tilePanel = border.Child as Panel;
             // Removes whichever child is last, so it is called only for tiles that currently carry
             // the icon.
-            stackPanel.Children.RemoveAt(stackPanel.Children.Count - 1);
+            tilePanel.Children.RemoveAt(tilePanel.Children.Count - 1);
 
         }
 
@@ -152,9 +161,9 @@
             for (int i = 0; i < wrapPanel.Children.Count - 1; i++)
             {
                 Border border = wrapPanel.Children.ElementAt(i) as Border;
-                StackPanel stackPanel = border.Child as StackPanel;
+                Panel tilePanel = border.Child as Panel;
                 
-                if (image.Equals(stackPanel.Children.ElementAt(stackPanel.Children.Count - 1)))
+                if (image.Equals(tilePanel.Children.ElementAt(tilePanel.Children.Count - 1)))
                 {
                     return i;
                 }
